The curve editor grid behavior does not reliably match its command and sort handling to the grid's lifetime. If the grid loads twice without an unload between, every sort is sent to the server twice and the Tab handling runs twice. Detaching from a loaded grid leaves that handling active. Attaching to a grid that is already loaded does nothing: no initial send, no Tab row, no sort updates. The handling should be active exactly once while the behavior is attached and the grid is loaded, and an already loaded grid should be synced on attaching, so server curves stay correct.

The behavior has two layers of subscriptions. OnAttached hooks Loaded and Unloaded, and the Loaded handler then hooks ExecutingCommand and Sorted, which do the actual work: the zero row on Tab past the last cell, and sending the rows after a sort. The second layer is added only in AssociatedObjectLoaded and removed only in AssociatedObjectUnloaded. That is correct only if the two events strictly alternate and the behavior is attached before the first load and detached after the last unload. Nothing in these lines ensures either.

WPF does not promise that alternation. Loaded can be raised again on an element that is still in the tree, for example after a system theme change. AssociatedObjectLoaded uses a plain += each time, so the handlers stack. Take Loaded, Loaded, then one sort: today AssociatedObjectSorted is hooked twice and the rows go to the server twice for that one sort. With the new lines it is hooked once and they go once. Take Loaded, Loaded, Unloaded: today one copy of each handler is still on the grid, because -= takes off a single copy. With the new lines none is left.

The Tab handler stacks in the same way, and it is the more delicate one because it adds data rather than resending it. Whether a second run really adds a second zero row probably depends on whether the grid's record count has already grown by then, which still has to be checked. I don't want the curve's contents to rest on that timing, so the handler should simply never be present twice.

Detaching has a related hole. OnDetaching removes Loaded and Unloaded but leaves ExecutingCommand and Sorted alone. Detach while the grid is loaded and both stay on it, and since the Unloaded hook is gone too, nothing will ever take them off. AssociatedObject is null once the base class has finished detaching, so a leftover handler that reads it would probably throw on the next Tab, and a leftover sort handler would go on talking to the server for a behavior that is no longer there. The removal has to happen before base.OnDetaching, next to the two existing removals.

The opposite case is attaching to a grid that is already loaded. OnAttached only waits for Loaded, and that event has already passed, so neither the handlers nor the initial send happen until the grid is unloaded and loaded again. Checking IsLoaded in OnAttached covers this by doing the same two steps as the Loaded handler. There is no event to take a source from there, so I read the DataContext from the grid itself. Loaded is a direct event whose source is the grid, so this is the same view model. It also means that a loaded grid must have its view model set when the behavior is attached, just as a loading grid must today.

To keep the handlers at one copy I considered a boolean recording whether they are hooked. It works, but it is extra state that can drift from the real subscriptions. Taking a handler off when it is not there is harmless in .NET, so the subscribe helper can call the unsubscribe helper first and then add both. That gives at most one copy from any starting point, and Unloaded and OnDetaching share the same removal.

I keep the send in AssociatedObjectLoaded unconditional. A repeated Loaded still sends the rows again, as it does today, because a reload may come with a different table and resending the displayed order is the documented behavior on load. Only the stacking of handlers goes away. The comment at the top says the handlers are added on Loaded and removed on Unloaded, and that the view model always comes from an event's source; both statements become incomplete, so it needs rewording.

Tests should pin down the number of sends rather than the helpers. Raising Loaded twice and then sorting once should give two load sends and one sort send. Sorting after a detach from a loaded grid should send nothing. Attaching to a loaded grid should send once straight away and once more per sort. Detaching and attaching again while the grid stays loaded should leave exactly one handler of each kind.

@@ -1,9 +1,10 @@
 /*
  * Keeps the curve table shown in a XamDataGrid in step with the server. On load and after each
  * sort, it sends the rows in their displayed order. Tabbing past the last cell of the last record
- * appends a zero row both locally and on the server. The command and sort handlers are added on
- * Loaded and removed on Unloaded, and the view model is taken from the DataContext of each event's
- * source.
+ * appends a zero row both locally and on the server. The command and sort handlers are held once
+ * while the behavior is attached and the grid is loaded, and are removed on Unloaded or on
+ * detaching. The view model is taken from the DataContext of each event's source, or of the grid
+ * itself when the behavior is attached to a grid that is already loaded.
  */
 using Infragistics.Windows.Controls.Events;
 using Infragistics.Windows.DataPresenter;
@@ -27,25 +28,54 @@
 
 			AssociatedObject.Loaded += AssociatedObjectLoaded;
 			AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+
+			// The Loaded event of a grid that is already loaded has passed, so do its work here.
+			if (AssociatedObject.IsLoaded)
+			{
+				SubscribeToGrid();
+				SyncWithServer(AssociatedObject, (CurveEditorViewModel)AssociatedObject.DataContext);
+			}
 		}
 
 		protected override void OnDetaching()
 		{
 			AssociatedObject.Loaded -= AssociatedObjectLoaded;
 			AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+
+			// The grid may still be loaded, and its Unloaded event is no longer observed.
+			UnsubscribeFromGrid();
 			base.OnDetaching();
 		}
 
-		private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Adds the command and sort handlers to the grid, leaving exactly one of each.
+		/// </summary>
+		private void SubscribeToGrid()
+		{
+			// Loaded can be raised again without an Unloaded in between, so drop any handlers
+			// that are already there first.
+			UnsubscribeFromGrid();
+			AssociatedObject.ExecutingCommand += ExecutingCommand;
+			AssociatedObject.Sorted += AssociatedObjectSorted;
+		}
+
+		/// <summary>
+		/// Removes the command and sort handlers from the grid. Does nothing if they are not there.
+		/// </summary>
+		private void UnsubscribeFromGrid()
 		{
 			AssociatedObject.ExecutingCommand -= ExecutingCommand;
 			AssociatedObject.Sorted -= AssociatedObjectSorted;
 		}
 
+		private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+		{
+			UnsubscribeFromGrid();
+		}
+
 		private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
 		{
-			AssociatedObject.ExecutingCommand += ExecutingCommand;
-			AssociatedObject.Sorted += AssociatedObjectSorted;
+			SubscribeToGrid();
 			SyncWithServer(sender, (CurveEditorViewModel)((FrameworkElement)e.Source).DataContext);
 		}
 
